Writing several descriptor entries to an Aurora node means the caller must unlock, write, lock and sometimes update, in that order. If a write throws midway, nothing in this class locks the descriptor again, so the node can stay unlocked. We want callers to be able to collect entries that belong together and have them written in one step. That step should always attempt the lock, report the original failure, and notify the node only after success and only when an entry needs it. A repeated entry is sent once with its last value. An empty collection causes no traffic. Existing calls keep working as they do now.

The descriptor write interface is four separate calls: `UnlockDescriptor`, `WriteDescriptorEntry`, `LockDescriptor` and `UpdateDescriptor`. Each one casts the node to short and forwards to the base. The comment in `UnlockDescriptor` says outright that the order of these calls is kept by the caller, not here. So a rule that belongs to the node has to be repeated wherever somebody writes a descriptor.

The ordering itself is easy enough to follow when everything succeeds. The weak point is failure. `WriteDescriptorEntry` goes straight to the base, and whatever the base throws passes through to the caller. At that moment the descriptor has been unlocked and `LockDescriptor` has not been called. Unless the caller has its own try block around the writes, nobody locks the node again.

Take a caller that unlocks `AurNode.Main`, writes entry 52 of `AurDescriptorID.Root`, then writes entry 80 of the same descriptor, then locks. If the write of entry 80 throws, the calls made today are unlock, write 52, write 80, and then the exception leaves the caller's method. The lock is never reached. With the new method the same two entries give unlock, write 52, write 80, lock, and then the same exception reaches the caller.

The program already has several writers that use these calls on `AurNode.Main`: one writes a text to entry 52 of the root descriptor, and another calls both `UnlockDescriptor` and `UpdateDescriptor`. Whether each of them protects itself against a failing write still has to be checked. I leave them alone either way, because the four existing methods keep their signatures and bodies, and the writers can move over one at a time.

I want the sequence to live in this class, next to the calls it orders. The shape I choose is a small collection, `DescriptorBatch`, plus one method, `WriteDescriptorBatch`, that takes the node and the collection. Collecting involves no bus traffic, so a caller can work out all its values first. If that work throws, the node has not been touched at all, which is a second advantage over computing values between unlock and lock.

The obvious alternative is a disposable scope that unlocks when created and locks when disposed. I decide against it for two reasons. A lock that throws in `Dispose` replaces the exception from the failed write, and the scope cannot easily tell whether it is ending after success or after failure, which it needs to know before deciding on `UpdateDescriptor`. Accepting a delegate would solve that, but it invites callers to do slow or unrelated work while the descriptor is open.

I also consider making `WriteDescriptorEntry` unlock and lock by itself. That would change what present callers get: inside their own unlock and lock pair, the first write would close the descriptor and their next write would have to unlock and lock it again. It would also defeat the advice in `LockDescriptor` to lock after the last write and not after each one. So the single write stays a plain wrapper.

Another tempting step is to read each entry first and skip those that already hold the value, or to read them back afterwards. The typed reads make this possible, but the data travels as an object with a separate format, and a matching value does not prove a matching stored format. A skipped write could then be wrong, and a read-back could report a failure that is none. I keep the new method to ordering and clean-up, where its behaviour can be stated exactly.

Exception handling needs some care. A plain finally block would call the lock after a failed write, but if the connection is gone the lock probably throws too, and that second exception would hide the first. I therefore catch, attempt the lock in a helper that ignores its own failure, and rethrow with a bare `throw`. After successful writes the lock is called normally, so a lock that fails there is reported. The unlock stays outside the try block: if it throws, no entry has been written and the caller sees that exception directly.

The update is the part most easily forgotten. The documentation says it is needed only for entries the node copies into other resources, and the person who adds an entry is the one who knows that. So each entry carries that flag and the batch reports whether any of them has it set. `WriteDescriptorBatch` calls `UpdateDescriptor` once, after the lock. After a failed write or a failed lock it does not call it, because telling the node to take over a half-written set would be worse than leaving it waiting.

The same entry may be added twice, for instance when a default is set first and then overridden. Adding entry 52 with "1.0" and later with "0.5" keeps one element, at its first position, holding "0.5". The replaced element takes its update flag with it, which is right because its value never reaches the node. Without the replacement both values would be sent and the first would be pointless traffic.

Some limits should be documented rather than hidden. A batch is not a transaction: entries written before the failing one keep their new values. The batch keeps its contents after writing, so the caller can repeat it or send it to another node. The data objects are held as given until then, so a byte array changed in between is sent as changed. An empty batch returns before the unlock and therefore causes no traffic.

A few comments have to follow. The one in `UnlockDescriptor` claims the order is never kept here, and that becomes false, so it has to say that this holds for single calls only. The documentation of the lock, unlock, update and single write methods should point to the batch, since somebody who looks up any of them is the reader who needs it. `List` needs `System.Collections.Generic`, while `Any` comes from `System.Linq`, which is already imported.

Tests should use a fake port, or a subclass if the base calls can be observed that way, which still has to be checked. They should pin down the call order for two entries, with and without the update flag, the lock attempt after a failing second write, and the absence of an update in that case. They should also check that the write's exception survives when the lock fails as well, that a repeated entry is sent once with its last value, and that an empty batch sends nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelbeNia;
@@ -10,6 +11,11 @@
 		/// No knowledge about PortServer constants is required. To talk to a CAN node with a bootloader
 		/// use the more general <see cref="MTBConfigIOCAN29" />. All methods support different CAN node types as destination. 
 		/// </summary>
+		/// <remarks>
+		/// Descriptor entries can be written in two ways. The single calls (unlock, write, lock, update) leave
+		/// the order and the clean-up after an error to the caller. A <see cref="DescriptorBatch" /> collects
+		/// the entries first, and <see cref="WriteDescriptorBatch" /> then runs the whole sequence for one node.
+		/// </remarks>
 		public class MTBConfigIOAurora : MTBConfigIOCAN29
 		{
 				/// <summary>
@@ -20,6 +26,89 @@
 						: base(port, procId)
 				{
 				}
+
+#region Descriptor batch
+
+				/// <summary>
+				/// Descriptor entries which belong together and are written to a node in one step by
+				/// <see cref="WriteDescriptorBatch" />. Collecting entries causes no bus traffic. The batch isn't
+				/// bound to a node and keeps its entries after writing, so it can be written again.
+				/// </summary>
+				public sealed class DescriptorBatch
+				{
+						private sealed class Entry
+						{
+								public AurDescriptorID DescriptorId;
+								public byte EntryNumber;
+								public Can29DescriptorEntryDataFormat Format;
+								public object Data;
+								public bool NeedsUpdate;
+						}
+
+						private readonly List<Entry> m_entries = new List<Entry>();
+
+						/// <summary>
+						/// Number of different descriptor entries in this batch.
+						/// </summary>
+						public int Count
+						{
+								get { return m_entries.Count; }
+						}
+
+						/// <summary>
+						/// True if at least one entry requires the node to be notified after writing.
+						/// </summary>
+						public bool NeedsUpdate
+						{
+								get { return m_entries.Any(entry => entry.NeedsUpdate); }
+						}
+
+						/// <summary>
+						/// Add an entry to the batch. Entries are written in the order they are added. If the same
+						/// entry of the same descriptor is added again, the new value replaces the former one and
+						/// keeps its position.
+						/// </summary>
+						/// <param name="descriptorId">The 16bit descriptor ID.</param>
+						/// <param name="entryNumber">The 8bit entry number of the descriptor to write.</param>
+						/// <param name="format">The format type of the data according to CAN29 protocol.</param>
+						/// <param name="data">The value to store. It is kept as given until the batch is written.</param>
+						/// <param name="needsUpdate">True if the node copies this entry into other resources and has to be notified.</param>
+						public void Add(AurDescriptorID descriptorId, byte entryNumber, Can29DescriptorEntryDataFormat format, object data, bool needsUpdate)
+						{
+								Entry newEntry = new Entry();
+								newEntry.DescriptorId = descriptorId;
+								newEntry.EntryNumber = entryNumber;
+								newEntry.Format = format;
+								newEntry.Data = data;
+								newEntry.NeedsUpdate = needsUpdate;
+
+								int index = m_entries.FindIndex(entry => entry.DescriptorId == descriptorId && entry.EntryNumber == entryNumber);
+								if (index >= 0)
+								{
+										// The replaced value never reaches the node, so its update flag
+										// is dropped together with it.
+										m_entries[index] = newEntry;
+								}
+								else
+								{
+										m_entries.Add(newEntry);
+								}
+						}
+
+						/// <summary>
+						/// Writes the entries only; unlocking and locking is up to the calling method.
+						/// </summary>
+						internal void WriteEntries(MTBConfigIOAurora io, AurNode node)
+						{
+								foreach (Entry entry in m_entries)
+								{
+										io.WriteDescriptorEntry(node, entry.DescriptorId, entry.EntryNumber, entry.Format, entry.Data);
+								}
+						}
+				}
+
+#endregion
+
 #region low level interface, uses enum
 
 				/// <summary>
@@ -207,6 +296,7 @@
 
 				/// <summary>
 				/// Locks the descriptor of a node. This is required after one or multiple descriptor entry write operations.
+				/// <see cref="WriteDescriptorBatch" /> does this on its own.
 				/// </summary>
 				/// <param name="node">The destination node to read the descriptor from. This may be a normal AURORA node or the bootloader.</param>
 				public void LockDescriptor(AurNode node)
@@ -217,14 +307,34 @@
 				}
 
 				/// <summary>
+				/// Tries to lock the descriptor after a failed write. An error while locking is ignored here,
+				/// because the caller is about to report the failed write.
+				/// </summary>
+				/// <param name="node">The destination node whose descriptor was unlocked.</param>
+				private void LockDescriptorAfterFailure(AurNode node)
+				{
+						try
+						{
+								LockDescriptor(node);
+						}
+						catch (Exception)
+						{
+								// If the write failed because the node is gone, locking fails for the
+								// same reason; the first exception is the one worth showing.
+						}
+				}
+
+				/// <summary>
 				/// Unlocks the descriptor of a node. This is required before one or multiple descriptor entry write operations.<br/>
+				/// <see cref="WriteDescriptorBatch" /> does this on its own.
 				/// </summary>
 				/// <param name="node">The destination node to read the descriptor from. This may be a normal AURORA node or the bootloader.</param>
 				public void UnlockDescriptor(AurNode node)
 				{
-						// Must precede any WriteDescriptorEntry on the same node; the order
-						// unlock, write, lock, then UpdateDescriptor where needed is kept by the
-						// caller, not here.
+						// Must precede any WriteDescriptorEntry on the same node. With these
+						// single calls the order unlock, write, lock, then UpdateDescriptor where
+						// needed is kept by the caller, and so is locking again after an error.
+						// Only WriteDescriptorBatch takes care of both.
 						base.UnlockDescriptor((short)node);
 				}
 
@@ -237,13 +347,15 @@
 				public void UpdateDescriptor(AurNode node)
 				{
 						// Only needed for entries the node copies into other resources; plain
-						// value entries take effect without it.
+						// value entries take effect without it. In a DescriptorBatch such entries
+						// are marked when they are added, and the update is sent once at the end.
 						base.UpdateDescriptor((short)node);
 				}
 
 				/// <summary>
 				/// Write a descriptor entry with the given value. The value must match the format specified in the CAN29 protocol. This is 
 				/// the raw value without any conversion e. g. as 32 bit value. It must be unlocked to write whole descriptor or the single entry.
+				/// To write several entries including unlock and lock use <see cref="WriteDescriptorBatch" />.
 				/// </summary>
 				/// <param name="node">The destination node to write the descriptor to. This may be a normal AURORA node or the bootloader.</param>
 				/// <param name="descriptorId">The 16bit descriptor ID.</param>
@@ -258,6 +370,44 @@
 						base.WriteDescriptorEntry((short)node, (ushort)descriptorId, entryNumber, format, data);
 				}
 
+				/// <summary>
+				/// Write all entries of a batch to a node: unlock the descriptor, write the entries, lock the descriptor
+				/// and, if one of the entries requires it, update the descriptor. An empty batch causes no bus traffic.
+				/// </summary>
+				/// <remarks>
+				/// If writing an entry fails, locking is still attempted and the exception of the failed write is passed
+				/// on. The entries written before it keep their new values, and the node is not told to update.
+				/// </remarks>
+				/// <param name="node">The destination node to write the descriptor to. This may be a normal AURORA node or the bootloader.</param>
+				/// <param name="batch">The entries to write.</param>
+				public void WriteDescriptorBatch(AurNode node, DescriptorBatch batch)
+				{
+						if (batch.Count == 0)
+						{
+								return;
+						}
+
+						UnlockDescriptor(node);
+						try
+						{
+								batch.WriteEntries(this, node);
+						}
+						catch
+						{
+								LockDescriptorAfterFailure(node);
+								throw;
+						}
+
+						// Outside of the try block, so an error while locking after successful
+						// writes is reported to the caller.
+						LockDescriptor(node);
+
+						if (batch.NeedsUpdate)
+						{
+								UpdateDescriptor(node);
+						}
+				}
+
 #endregion
 		}
 }
